The scout list always opens at the top. A player who scrolls down, opens a guild leader's profile or a guild's page from a row and then comes back has to find their place again, which makes comparing scouts tedious. Reopening the menu should return to the guild the player was last looking at, even if its row has moved, and start at the top if that guild is gone.

When the menu opens, Begin frees the nodes and sizes the content with NodeReset and then calls m_ScrollView.ResetPosition() unconditionally. When the menu goes inactive, Terminate only hides the nodes, so nothing records how far down the player was. Both transition routes open this menu through GetInstance and SetOpenMenu, so coming back from a profile most likely runs Begin again and lands on the first row. The scroll offset is lost through these two methods together, and they are where it has to be saved and put back.

The simplest approach would be to store the panel's y and reapply it. That is only right while the list is unchanged, and the rows probably come from a fresh server reply each time the menu is initialised. I therefore want to remember a clan, not a bare coordinate: the clan_id of the row at the top of the view, plus the panel's distance from that row's position. Looking the clan up again on opening gives its new index, and the distance keeps the view from snapping to a row boundary. GetViewTopNodeIndex already answers which row counts as the top, so the same rule serves here.

Suppose the panel's y is 6 * NodeHeight + 40 and the top index is 5 when the player leaves. Today the next Begin resets the view and the row has to be found again. With the new behaviour the clan at index 5 is stored with an offset of NodeHeight + 40. If the list is the same, the target is 6 * NodeHeight + 40 again. If two new scouts now sit above that clan, it is found at index 7 and the target becomes 8 * NodeHeight + 40, so the same guild is in view. If it has withdrawn its scout, the lookup gives -1 and the view stays where ResetPosition put it.

I keep ResetPosition as the first step, since it gives a known state for the first opening and for every fallback. The move is then relative to wherever the panel stands after the reset, so I need not assume that this is zero. A list that has become shorter could put the target past the end, so RestrictWithinBounds(true) follows the move and pulls the content back at once, without an animation. An empty list when leaving clears the remembered clan by storing -1, so an old position does not linger.

One consequence is deliberate: the place is kept however the player left, including through the back button, because Terminate does not know the destination. The values live on the menu instance, so they last as long as it does. A test should pin down four cases: an unchanged list, a remembered clan that has moved to another index, a clan that is missing, and a shortened list that needs clamping. I would also check on a device that Terminate runs before End clears the list; if it ran afterwards, no clan would be remembered and NodeReset would throw on the emptied m_Nodes.

@@ -40,6 +40,8 @@
 	/// request.
 	/// </summary>
 	bool m_IsGetScoutClan;      // スカウト中ギルドを取得したかどうか
+	long m_LastTopClanId = -1;  // 前回閉じたときに先頭だったギルドのID（なければ-1）
+	float m_LastTopOffset;      // 先頭ギルドの行位置からのスクロールのずれ
 	#endregion
 
 	#region プレハブ生成
@@ -156,7 +158,9 @@
 		// binds rows.
 		NodeReset();
 
+		// The reset comes first so that every case without a remembered clan starts at the top.
 		m_ScrollView.ResetPosition();
+		RestoreScrollPosition();
 	}
 
 	// ノードをリセットする
@@ -178,8 +182,40 @@
 	//メニューが非アクティブになるとき
 	public override void Terminate()
 	{
+		SaveScrollPosition();
+
 		// Only hides the nodes; End is what destroys them and clears the list.
 		NodeReset();
+	}
+
+	//現在のスクロール位置を先頭のギルドとセットで覚えておく
+	void SaveScrollPosition()
+	{
+		int topIndex = GetViewTopNodeIndex();
+		if (topIndex == -1)
+		{
+			m_LastTopClanId = -1;
+			return;
+		}
+		m_LastTopClanId = m_LocalClanList[topIndex].clan_id;
+		m_LastTopOffset = m_Panel.transform.localPosition.y - NodeHeight * topIndex;
+	}
+
+	//前回見ていたギルドの位置までスクロールを戻す
+	void RestoreScrollPosition()
+	{
+		if (m_LastTopClanId == -1) { return; }
+
+		// The clan is searched by ID because its row may have moved since the menu was closed.
+		int index = m_LocalClanList.FindIndex((clan) => clan.clan_id == m_LastTopClanId);
+		if (index == -1) { return; }
+
+		float target_y = NodeHeight * index + m_LastTopOffset;
+		float move_y = target_y - m_Panel.transform.localPosition.y;
+		m_ScrollView.MoveRelative(new Vector3(0, move_y, 0));
+
+		// リストが短くなっていた場合に範囲外へ出ないようにする
+		m_ScrollView.RestrictWithinBounds(true);
 	}
 
 	//メニューの終了時の処理
